Callers have a dedicated typed getter only for the ISPPickMtrlService contract; for IMOBillService and IElecScaleDataService they must spell out the generic lookup themselves. Offer the same one-call access from a context for both contracts, so all three are obtained alike. Existing calls must keep working.

The factory's header comment says callers go through GetService or GetSPPickMtrlService with a context. The second of these is a one-line wrapper that returns GetService<ISPPickMtrlService>(ctx). No other contract is named beside it, so code that wants the IMOBillService or IElecScaleDataService implementation has to know and write the contract as a type argument. That works, but it treats one contract as a first-class entry point and the others as something to look up by hand.

I add GetMOBillService and GetElecScaleDataService in exactly the shape of the existing wrapper: static, taking a Context, returning the contract type and delegating to GetService with that contract. Delegating matters more than saving a few characters, because address selection, registration and handling of a failed lookup then stay in one place and the named getters cannot drift from the generic one. Reaching into _mapServer directly from each getter would duplicate that work for no gain. I leave GetSPPickMtrlService as it is, since callers probably depend on it.

For a context ctx, GetSPPickMtrlService(ctx) returns an ISPPickMtrlService both now and afterwards. An expression such as ServiceFactory.GetMOBillService(ctx) does not compile today; afterwards it gives precisely what GetService<IMOBillService>(ctx) gives, typed as IMOBillService. The same goes for the electronic scale contract. A null context or a missing implementation behaves as it does for the generic call, because nothing is caught or checked on the way through.

The header comment lists the entry points, so it has to name the new getters too or it becomes incomplete. Both contracts are probably already mapped by RegisterService and public like ISPPickMtrlService; that needs confirming, since a getter for an unmapped contract would be useless. A test should pin down that each getter resolves the same implementing type as the generic call for its contract, and that the two are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Hands out central kitchen service instances by mapping each contract's assembly-qualified name
  * to an implementing type name in a ServicesContainer. Callers go through GetService or
- * GetSPPickMtrlService with a context. RegisterService fills the shared _mapServer before the
+ * one of the typed getters (GetSPPickMtrlService, GetMOBillService, GetElecScaleDataService) with
+ * a context. RegisterService fills the shared _mapServer before the
  * lookup runs. Instances obtained this way can be released with CloseService.
  */
 using System;
@@ -100,5 +101,25 @@
         {
             return GetService<ISPPickMtrlService>(ctx);
         }
+
+        /// <summary>
+        /// 生产订单
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        public static IMOBillService GetMOBillService(Context ctx)
+        {
+            return GetService<IMOBillService>(ctx);
+        }
+
+        /// <summary>
+        /// 电子秤数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        public static IElecScaleDataService GetElecScaleDataService(Context ctx)
+        {
+            return GetService<IElecScaleDataService>(ctx);
+        }
     }
 }
